The boss tutorial can only be used as it stands for level 12. It always runs under the identifier "12-Level" and always opens with the introduction of the circus boss, so a second boss level would share level 12's identifier and repeat a story the player already knows.

Let a level run this tutorial under its own identifier and, if it wants, leave out the introduction and open directly on the step that explains the boss aims. The introduction should stay on unless a level turns it off. Level 12 must keep working exactly as today, with the same identifier, steps and texts.

The tutorial has two steps. The first circles the aim place and introduces the boss of the circus; the second circles the boss aims and tells the player to throw the fruits. Nothing about this is adjustable from outside. The constructor hands the constant TutorialID, "12-Level", to the base class, start always goes to step1, and the public Tutorial method takes no arguments. Level 12 registers the tutorial through that argument-less call, which is all it needs.

The trouble begins with a second boss level. If level 24 registered Tutorial(), it would run under "12-Level" too. The base class probably uses that identifier to record progress, so the two levels would share one record, and finishing or skipping the tutorial in one would count for the other. The player would also read "The boss of circus offends animals" again, when a reminder of what to throw is all that is useful at that point. So two values need to come from the level: the identifier, and whether the introduction is shown.

I keep Tutorial() as its own method and put an overload beside it that takes an identifier and an optional flag, true by default. One method with defaults for both arguments would also compile for level 12, but it would let somebody write Tutorial(showIntro: false) for a new level and silently fall back to "12-Level", which is the very sharing I want to prevent. With the overload, anyone who departs from the level 12 behaviour has to name an identifier. A subclass for the short form would be heavier than one boolean deserves, since both forms share the second step and the animation handling.

The runner is currently built from the static startTutorial, which receives only the scene. The two new values have to travel with it, so the runner wraps a lambda that captures them and passes them on with the scene. The tutorial object is still created only when the runner is invoked, as it is now, and the values are fixed at registration. The constructor passes the identifier to the base class and keeps the flag in a readonly field.

The less obvious part is the stored step. At present step1 does two jobs: it starts the tutorial status and it shows the first overlay. If start merely jumped to step2, the status would move to step 2 without ever having been started. I therefore lift the startTutorial call into start, ahead of the choice between the steps. For the full form the order of calls is unchanged, because that call is the first thing step1 does today. For the short form the status is started and then step2 moves it to 2 straight away, the same sequence the full form goes through, only without an overlay in between.

Because step2 sets the stored step itself, the handler for Continue and finished animations needs no special case. It opens step 2 when the stored step is 1 and calls passed when it is 2, so in the short form a finished animation passes the tutorial, and Continue skips it as it already does in the second step. I note in step2 that it may be the opening step, so nobody later moves that moveToStep call out to the handler.

To take concrete values, Tutorial() gives "12-Level" today and opens with the circle of radius 80, widened to 100, and it does the same afterwards. Tutorial("24-Level", false) has no counterpart now; it will run under "24-Level" and open on "Let's throw this fruits and the boss will run away!" with radius 50, widened to 60. Tutorial("24-Level") will show both steps under the new identifier.

One edge needs checking when a level first uses the short form. The animation listener is attached before the opening step, so an animation that is still running at that moment and then finishes would call passed at once, whereas in the full form it would only advance to the second step. Whether that can happen depends on when the scene invokes the runner, and this still has to be checked there. I leave the listener order alone, since changing it would touch level 12 as well.

A test should pin down that Tutorial() still uses "12-Level" and begins at stored step 1, that the short form begins at stored step 2 after the status has been started, and that a finished animation there ends in passed. It should also confirm that two runners with different identifiers keep their own values.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-step tutorial on the boss aims, advanced by the Continue button rather than by a
- * booster. In step 1, Continue calls onAnimationEnd, which opens step 2 because the stored step is
+ * Runs a tutorial on the boss aims, advanced by the Continue button rather than by a booster. It
+ * has two steps. A level may leave out step 1, the introduction of the boss, and open on step 2.
+ * In step 1, Continue calls onAnimationEnd, which opens step 2 because the stored step is
  * 1. In step 2, Continue skips, while a finished animation calls passed. No booster flag is set,
  * so there is no onEndAdditionalAction override.
  */
@@ -8,15 +9,28 @@
 
 public class LevelTutorial_Boss : LevelTutorial
 {
+    // Used when a level does not name an ID of its own.
     const string TutorialID = "12-Level";
-    LevelTutorial_Boss (LevelScene scene) : base (TutorialID, scene) { }
+
+    // False when the tutorial opens on step 2.
+    readonly bool show_intro;
+
+    LevelTutorial_Boss (LevelScene scene, string tutorialID, bool showIntro) : base (tutorialID, scene)
+    {
+        show_intro = showIntro;
+    }
 
     void start ()
     {
         level_scene.blockUI ();
         level_scene.manager.signalSwipe.AddListener (hideOverlay);
         level_scene._animation.signalAnimationFinished.AddListener (onAnimationEnd);
-        step1 ();
+        // The status is started here rather than in step1, because step1 can be left out.
+        tutorial_status.startTutorial ();
+        if (show_intro)
+            step1 ();
+        else
+            step2 ();
     }
 
     void onAnimationEnd ()
@@ -37,8 +51,6 @@
 
     void step1 ()
     {
-        tutorial_status.startTutorial ();
-
         // Continue is shown here, and the circle is wider (100) than its base radius (80). There
         // is no arrow.
         Tutorial tutorial = createCircleOverlay (getCenterPosition(level_scene.panel.aims.aimPlace.gameObject), 80, Translation._ ("The boss of circus offends animals. Let's show him who is the head of the circus!"), TutorialGirlPosition.Center, showContinue:true, circleRadiusHorizontal:100, showSkip:true, tutorialArrow:false, tutorialArrowAngle:0, tutorialArrowSize:50);
@@ -51,6 +63,8 @@
     }
     void step2 ()
     {
+        // This can be the opening step, so the stored step is set here and not by the caller.
+        // onAnimationEnd relies on it to call passed.
         tutorial_status.moveToStep (2);
 
         Tutorial tutorial = createCircleOverlay (getCenterPosition(level_scene.panel.aims.bossAimsBackground.gameObject), 50, Translation._ ("Let's throw this fruits and the boss will run away!"), TutorialGirlPosition.UpperEdge, showContinue:true, circleRadiusHorizontal:60, showSkip:true, tutorialArrow:false, tutorialArrowAngle:0, tutorialArrowSize:50);
@@ -61,15 +75,23 @@
         showMoveOverlay(tutorial);
     }
 
-    static void startTutorial (LevelScene scene)
+    static void startTutorial (LevelScene scene, string tutorialID, bool showIntro)
     {
-        LevelTutorial_Boss tutorial = new LevelTutorial_Boss(scene);
+        LevelTutorial_Boss tutorial = new LevelTutorial_Boss(scene, tutorialID, showIntro);
         tutorial.start();
     }
 
+    // The full tutorial under the default ID.
     public static LevelTutorialRunner Tutorial()
     {
+        return Tutorial(TutorialID);
+    }
+
+    // For further boss levels. Each should pass an ID of its own, so that it does not share the
+    // one of level 12. With showIntro false, the tutorial opens directly on the boss aims.
+    public static LevelTutorialRunner Tutorial(string tutorialID, bool showIntro = true)
+    {
         // Wraps the private startTutorial in a runner for callers.
-        return new LevelTutorialRunner(startTutorial);
+        return new LevelTutorialRunner(scene => startTutorial(scene, tutorialID, showIntro));
     }
 }
